Reading a device's specification from an object gives one number at a time. Someone who needs both the input and output count of a kind of I/O, audio for example, has to read the attribute twice or build their own holder for the two numbers, and a holder class comes back as null when the default is used. Let callers fetch both counts of the audio, GPI or AES kind in a single read, with zero counts as the fallback. The existing counts, Any flags and the way devices declare themselves must keep working exactly as they do.

The class describes a device's I/O as pairs: audio, GPI and AES, each with an input count and an output count. The header comment speaks of them as pairs, and each pair has an Any flag. Yet no member hands out a pair. The closest thing is the Any flag, which looks at both counts and then throws the numbers away.

That matters because of how values are read from an object. GetValue takes one selector and returns one TValue, passing the object, the selector and default(TValue) to AttributeHelpers.GetValueFromAttribute. A caller who wants the audio inputs and outputs of the same object either calls it twice, with one selector per count, or writes a selector that packs both into something of its own.

The packing route has a trap in the default. If the selector builds an anonymous type or a Tuple, TValue is a reference type, so default(TValue) is null. For a plain ushort selector the same default is 0, which reads naturally as "none of these". The helper presumably returns that default when the object carries no such attribute, though its exact conditions live in the helper and I leave them alone. So a caller who moves from one count to two goes from a harmless 0 to a null that has to be checked.

A value type solves both halves. If the pair is a struct holding two ushort fields, its default is two zero counts, which is precisely what two separate reads with a ushort default would give. I therefore add a small struct, IOCounts, with InputCount, OutputCount and Any, and expose it through AudioIO, GpiIO and AesIO. GetValue needs no new overload and no new signature, since TValue is already free; only its summary grows to say what the default means for this type.

I considered a dedicated method on the attribute that takes an object and returns both counts of one kind. That would need either three methods or an enumeration of kinds with a switch, and it would sit beside the selector mechanism instead of using it. Properties fit the way the class is already read: anything reachable from a selector is reachable through GetValue.

The other choice is where the pair is stored. I could replace the six count fields with three pairs and route every single-count getter through them, but that disturbs the constructor and all six getters for no visible gain. Building the pair from the two existing fields when it is asked for leaves those parts alone. The struct is tiny and building it needs no heap allocation of its own, so there is nothing worth storing.

With the pair in place, the rule "either count is non-zero" belongs to it. Today that rule is written out three times, once in each of AnyAudioIO, AnyGpiIO and AnyAesIO. I keep those three properties under their names and with their bool type, but let each return the Any of its pair. Otherwise the same rule would exist in four copies, and a pair's Any could one day disagree with the flag of the same kind.

Take a device declared with audioInputCount: 8 and nothing else. Under the present lines AnyAudioIO evaluates 8 != 0 || 0 != 0 and is true, while AnyGpiIO evaluates 0 != 0 || 0 != 0 and is false. Under the new lines AudioIO is a pair of 8 and 0 whose Any applies the same test and gives true, and GpiIO is a pair of 0 and 0 whose Any gives false. The flags do not move. What is new is that a selector s => s.AudioIO yields the 8 and the 0 together.

An output-only device is the mirror case. With aesOutputCount: 2 the AES pair holds 0 and 2; the first comparison fails, the second succeeds, and AnyAesIO is true as it is now. For the fallback, default(IOCounts) never runs the two-argument constructor, so both fields are 0 and Any is false. This is the same answer that a bool selector on AnyAudioIO gets from default(bool), so the two ways of asking agree there as well.

I nest the struct inside the attribute class. It only has meaning as part of a device specification, and nesting keeps the fairly general name IOCounts from claiming a place in the namespace. A caller who spells out the type writes DeviceSpecificationAttribute.IOCounts, while one who uses var or passes a member straight on does not need the name at all. Its fields are readonly, so a pair that has been handed out cannot be altered in place. The new properties on the attribute have only getters, which means they cannot be used as named attribute arguments and add no second way to declare a count.

The counts for temperature sensors, power supplies and fans stay out of this. They are single numbers with no input and output side, so a pair would say nothing about them. The header comment does need a word, because it describes what can be read from the class and would otherwise omit the pair; its statement about the Any flag remains true.

A test should pin down three things. For a class declared with distinct values, say 8 and 4 for audio, AudioIO must report 8 as InputCount and 4 as OutputCount, since swapped arguments are the easiest mistake here, and GPI and AES deserve the same check with different numbers so that crossed kinds show up too. Each Any flag should be checked for input only, output only and neither. Finally, default(DeviceSpecificationAttribute.IOCounts) should report 0, 0 and false, and a GetValue read on an object without the attribute should be checked against that same result, which confirms my assumption about the helper.

@@ -1,7 +1,8 @@
 /*
  * Declares a device's fixed audio, GPI and AES input and output counts as constructor arguments,
  * plus settable counts for temperature sensors, power supplies and fans and two protocol flags.
- * Each input/output pair has a derived Any flag that is true when either count is non-zero.
+ * Each input/output pair can also be read as one IOCounts value, and has a derived Any flag that
+ * is true when either count is non-zero.
  * GetValue reads one of these values from an object's attribute through a selector.
  */
 using System;
@@ -46,9 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Both audio counts as one value, so that a single GetValue call can read the pair.
+        /// </summary>
+        public IOCounts AudioIO {
+            get {
+                return new IOCounts( m_audioInputCount, m_audioOutputCount );
+            }
+        }
+
         public bool AnyAudioIO {
             get {
-                return AudioInputCount != 0 || AudioOutputCount != 0;
+                return AudioIO.Any;
             }
         }
 
@@ -64,9 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Both GPI counts as one value, so that a single GetValue call can read the pair.
+        /// </summary>
+        public IOCounts GpiIO {
+            get {
+                return new IOCounts( m_gpiInputCount, m_gpiOutputCount );
+            }
+        }
+
         public bool AnyGpiIO {
             get {
-                return GpiInputCount != 0 || GpiOutputCount != 0;
+                return GpiIO.Any;
             }
         }
 
@@ -82,9 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Both AES counts as one value, so that a single GetValue call can read the pair.
+        /// </summary>
+        public IOCounts AesIO {
+            get {
+                return new IOCounts( m_aesInputCount, m_aesOutputCount );
+            }
+        }
+
         public bool AnyAesIO {
             get {
-                return AesInputCount != 0 || AesOutputCount != 0;
+                return AesIO.Any;
             }
         }
 
@@ -99,10 +127,43 @@
         /// <summary>
         /// Hands the object, the selector and default(TValue) to
         /// AttributeHelpers.GetValueFromAttribute; for a ushort or bool selector that default is 0
-        /// or false.
+        /// or false, and for an IOCounts selector such as s => s.AudioIO it is a pair of zero
+        /// counts whose Any is false.
         /// </summary>
         public static TValue GetValue<TValue>( object obj, Func<DeviceSpecificationAttribute, TValue> valueGetter ) {
             return AttributeHelpers.GetValueFromAttribute( obj, valueGetter, default(TValue) );
         }
+
+        /// <summary>
+        /// The input and output count of one kind of I/O. This is a struct so that its default
+        /// value means "no inputs and no outputs" rather than null.
+        /// </summary>
+        public struct IOCounts {
+            private readonly ushort m_inputCount;
+            private readonly ushort m_outputCount;
+
+            public IOCounts( ushort inputCount, ushort outputCount ) {
+                m_inputCount = inputCount;
+                m_outputCount = outputCount;
+            }
+
+            public ushort InputCount {
+                get {
+                    return m_inputCount;
+                }
+            }
+
+            public ushort OutputCount {
+                get {
+                    return m_outputCount;
+                }
+            }
+
+            public bool Any {
+                get {
+                    return m_inputCount != 0 || m_outputCount != 0;
+                }
+            }
+        }
     }
 }
